Placing a chip on the table can freeze the game. The landing-spot search keeps drawing random points until the chip's box fits inside the area's polygon. If it can never fit, for example a chip larger than the area or a misaligned polygon, the loop never ends. Chips should still land somewhere sensible.

GetRandomPos is a `while (true)` loop. It draws a point in the area's rectangle with GetRandomPosInRect and returns only when GetIsRandomPosInPolygon reports all four corners of the chip box inside the PolygonCollider2D. Nothing bounds the number of draws. Whether the loop ends depends entirely on inspector data: ChipSize, AreaSize and the polygon's shape and placement. If a chip of size 2×2 is placed in an area whose polygon is only 1×1, every draw fails and the method never returns. InitChipPool calls it synchronously. MoveChipFromSeat2Pool also calls it before its first yield, so the loop runs inside StartCoroutine. Either way the main thread hangs. The same happens if the polygon lies outside the AreaSize rectangle, or if a chip type is bigger than an area can hold.

I want the search to stop after a fixed number of draws and fall back to a defined position. The natural fallback is `areaPos`, the centre of the area's rectangle, which the caller already passes in. It keeps the chip in the right area visually, and callers still get a single Vector2 back, so InitChipPool and MoveChipFromSeat2Pool need no change. I considered shrinking the chip box on each retry, and I considered clamping the point into the polygon. Both depend on geometry the code does not otherwise reason about, and they would still need an upper bound. A plain attempt cap is simpler and removes the hang outright.

The cap is a named constant of 100 draws. In a reasonably configured area a fitting point almost always appears within a handful of draws, so normal placement keeps its random spread. In the 2×2-chip, 1×1-polygon case, GetRandomPos today never returns. After the change it returns `areaPos` after 100 failed draws, and the chip is stacked at the area centre. When the first draw fits, the result is identical to today.

Three comments describe the unbounded behaviour: the file header, the doc on Polygons and the comment inside GetRandomPos. All three need a sentence about the fallback so they stay true. A test should pin down two cases. A chip too big for its polygon should return the area centre without hanging. A chip that fits should return a point whose corners all overlap the polygon.

@@ -3,7 +3,8 @@
  * and tracked per area in GoldPools. MoveChipFromSeat2Pool and InitChipPool fill those lists, and
  * the pool-to-seat moves and Dispose despawn the chips in them. A chip's landing spot is drawn at
  * random inside its area's rectangle, and the draw repeats until the chip's corners all lie within
- * the area's polygon. Moves run through LeanTween after a short random delay, so chips land
+ * the area's polygon, falling back to the area's centre after a bounded number of draws. Moves run
+ * through LeanTween after a short random delay, so chips land
  * staggered.
  */
 using System;
@@ -16,8 +17,8 @@
 {
     public List<Transform> Area;	//	區域,代表是哪個區域的籌碼
     /// <summary>
-    /// Matched to Area by index; a landing spot is accepted only when all four corners of the
-    /// chip's box lie inside this collider.
+    /// Matched to Area by index; a drawn landing spot is accepted only when all four corners of the
+    /// chip's box lie inside this collider. If no draw fits, the area's centre is used instead.
     /// </summary>
     public List<PolygonCollider2D> Polygons;
     public Transform TestNoSeatPlayer;	//	其他玩家的位置
@@ -231,11 +232,16 @@
 
         return result;
     }
+    /// <summary>
+    /// Number of points drawn in the area's rectangle before GetRandomPos gives up and uses the area's centre.
+    /// </summary>
+    private const int MaxRandomPosAttempts = 100;
     private Vector2 GetRandomPos(Vector2 areaPos, float areaWidth, float areaHeight, float chipWidth, float chipHeight, PolygonCollider2D polygon)
     {
-        // Keeps drawing points until one fits, so it returns only if the chip box fits inside the
-        // polygon somewhere within the rectangle.
-        while (true)
+        // Draws points until one fits. If the chip box does not fit inside the polygon within
+        // MaxRandomPosAttempts draws (a chip too big for the area, or a polygon outside the
+        // rectangle), the area's centre is returned so placement can never hang.
+        for (int attempt = 0; attempt < MaxRandomPosAttempts; attempt++)
         {
             var randPos = GetRandomPosInRect(areaPos, areaWidth, areaHeight);
             if (GetIsRandomPosInPolygon(randPos, chipWidth, chipHeight, polygon))
@@ -243,6 +249,7 @@
                 return randPos;
             }
         }
+        return areaPos;
     }
     public void Dispose()
 	{
